Ralma's Revenge settles its shots too early. Each projectile's destination and damage are decided while the sequence is being built, before the monologue has played out. If a piece has moved or changed health by impact, the projectile and impact effect go to an empty spot, and a Mad Elven King hand takes damage sized for health it no longer has. Long flights also lose their projectile to the pool before it arrives. Shots should stay visible until they land, land where the piece is, and deal damage based on its health then. Flight times and the order of random rolls must stay the same.

The sequence is built in one go, at the moment the monologue starts, but its shots land much later. Anything read from a target during the build is therefore a snapshot that has to survive the speech and the whole flight. The file's own header admits this: damage amounts, target positions and flight times are all fixed at build time. For flight times that is reasonable. For the other two it is the cause of the problem.

The position goes stale first. The present code copies the target's mid transform position into targetDestination, derives xzDelta from it, and the tween moves the projectile along that frozen offset. The impact effect then plays at cachedTargPos, which is the same copy under another name. Yet the damage node reads target.gridPos inside its lambda, so the damage is already dealt at the cell where the piece stands on impact. The visuals and the rules can disagree about where the hit happens.

The health is a snapshot as well. For a MadElvenKingHand above lowHandHealthThreshold, the amount is meant to bring it down to about the threshold, plus a small random bonus. That only works if the health used is the health being reduced. Something probably can change it in between, since all the shots run in parallel and damage to one piece may well set off effects on its neighbours.

Take a hand with max health 40, health 30 at build, and 20 by the time the shot lands, with a threshold of 0.4 and a bonus roll of 1. The present lines compute 14 plus 1 from the old health, so the hand takes 15 and would drop to 5, far below the threshold. With the amount worked out on impact, the excess is 0.5 minus 0.4, times 40, which rounds up to 4. With the bonus that makes 5, and the hand would drop to 15, just under the 16 that the threshold stands for.

The third part of the fault is how long the projectile lives. It is handed to ReleaseAfterTime with recycleProjectileAfter, which defaults to 3 seconds, while the flight lasts distance divided by projectileSpeed, which defaults to 0.5. Any target further away than 1.5 units outlasts the release. The tween goes on writing to the object's transform after that, so if the pool has given the object to another effect, this tween can drag that effect along.

Concretely, with the shot starting at (0, 3, 0) and the target's mid transform at (6, 3, 0), the flight lasts 12 seconds. Today the projectile is due for release after 3 seconds, a quarter of the way there. If the piece moves to (6, 3, 4) meanwhile, the tween still ends at (6, 3, 0) and the impact plays there. With the new lines the release is due at 12 seconds and both the tween and the impact end at (6, 3, 4).

For the position I keep one aimPoint per target, declared inside the loop body so that each shot's lambdas capture their own. Every tween update refreshes it from the live transform and interpolates from casterPosition towards it, and the impact node refreshes it once more before playing the effect. For a target that stands still, the path is the same straight line as before. A piece that jumps in a single frame would make its projectile shift sideways by part of that jump, which I accept, because piece movement is probably animated.

I considered reading the position at launch and working out the flight time again from there. That would still miss movement during the flight, and the wait between launch and impact is probably created with a fixed number of seconds during the build. Keeping timeToTarget as it is means the arrival still coincides with the hit. A target that has moved further away is simply approached a little faster.

Following a live transform brings one new hazard: the piece may be destroyed before its shot arrives, and reading the position of a destroyed transform on every frame would throw. GetAimPoint therefore falls back to the last known point, so the projectile finishes its flight there. I leave the hit sound as it is, since it still plays on the target's own object. I also do not skip damage for pieces that have already run out of health, because whether such a hit matters is for the damage rules to decide.

The random bonus needs care. The roll comes from the ability's own random source, probably shared with other parts of the ability, and drawing it on impact would make the order of draws depend on which shot lands first. So I keep the draw in the build loop under exactly the same condition as today: a hand above the threshold at that moment. The number and order of draws stay the same, and only the use of the result moves to the impact.

That leaves two crossings to settle. A hand that was above the threshold at build but is at or below it on impact takes the flat amount, as any low hand does, and its roll goes unused. A hand that was low at build and has been healed above the threshold gets the excess formula with a bonus of zero, which is one of the values the roll can give anyway. Drawing for every hand would avoid that small bias, but it would alter the random stream in casts where nothing has changed, and I think that is the worse trade.

The release becomes the larger of recycleProjectileAfter and timeToTarget. A flight of 2 seconds still keeps its object for 3, so short shots look as they do now, and the serialized value keeps its meaning as a minimum. Simply raising the default would not do, because prefabs may carry their own value and no constant covers every distance. The release and the last tween update can still fall on neighbouring frames, which is a far smaller overlap than the many seconds possible today.

The damage rules move into small private methods, because the threshold test is now needed twice: once for the roll and once for the amount. Sharing IsHandAboveThreshold keeps the two from drifting apart. The comparison stays strictly greater than, the rounding stays upward, and bosses and other pieces keep bossDamage and fixedDamage. The header and the nearby comments have to change too, since they describe amounts and positions as fixed at build time.

A test should build the sequence, change a hand from 30 to 20 out of 40 before the impact, and expect 4 plus the roll. It should also pin that the random source is drawn from during the build, once for the monologue and once for each hand above the threshold, and never on impact. For the visuals, moving a target mid-flight should move the impact point with it, destroying it should leave the projectile heading for the last point, and a 12 second flight should hold its projectile for 12 seconds.

@@ -2,8 +2,10 @@
  * After a spoken monologue, fires a projectile from above the attacker at every valid piece on the
  * board and damages each piece on impact. BuildSequence gathers candidate pieces by the ability's
  * validEffectTargets, starts the monologue at once, and builds one timed sub-sequence per valid
- * target, all run in parallel. Damage amounts, target positions and flight times are fixed while
- * the sequence is built, not when each projectile lands.
+ * target, all run in parallel. Flight times and the random damage bonus are fixed while the
+ * sequence is built. Everything else about a hit is settled when it happens: the projectile
+ * follows its target during the flight, the impact plays where the target is at that moment, and
+ * the damage amount is worked out from the health the target has when the projectile lands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
     public class RalmasRevenge : GameplaySequence
     {
         [SerializeField] float pauseBetweenMonologueEndAndFire = 1f;
+        // Shortest time a projectile stays out of the pool. A longer flight keeps it out until it
+        // has arrived.
         [SerializeField] float recycleProjectileAfter = 3f;
         [SerializeField] float projectileSpeed = 0.5f;
         [SerializeField] float projectileSpacingTiming = 0.05f;
@@ -83,12 +87,13 @@
                 {
                     var targetSeq = new Sequence.SequentialSequence();
                     Transform tr = target.GetPieceInternalAssets().midTransform;
-                    var targetDestination = tr.position;
-                    var xzDelta = targetDestination - casterPosition;
-                    var distF = xzDelta.magnitude;
-                    // Flight time is distance divided by projectileSpeed; at the default 0.5, a
-                    // target 6 units away takes 12 seconds.
-                    float timeToTarget = distF / projectileSpeed;
+                    // Where this shot is heading. It is refreshed during the flight and on impact,
+                    // so it always holds the last known position of the target.
+                    Vector3 aimPoint = tr.position;
+                    // Flight time is the distance at build time divided by projectileSpeed; at the
+                    // default 0.5, a target 6 units away takes 12 seconds. It stays the same if the
+                    // target moves later on.
+                    float timeToTarget = Vector3.Distance(casterPosition, aimPoint) / projectileSpeed;
 
                     var spawnProjectileSeq = new Sequence.LambdaSequenceNode(() =>
                     {
@@ -96,7 +101,9 @@
                             StartupSingleInstanceBehaviour<GameObjectPool>.Instance.AquireGameObject(
                                 VFXRegistry.Instance.GetVFX(vfxId).gameObject, parent);
                         StartupSingleInstanceBehaviour<GameObjectPool>.Instance.ReleaseAfterTime(newProjectile,
-                            recycleProjectileAfter);
+                            // Releasing it earlier would let the tween below move an object that
+                            // the pool may already have handed to another effect.
+                            Mathf.Max(recycleProjectileAfter, timeToTarget));
 
                         newProjectile.gameObject.transform.position = casterPosition;
                         Find.ComponentOnGameObject<ParticleSystem>(this, newProjectile.gameObject).Play();
@@ -104,62 +111,40 @@
                         Ability.soundTriggers.projectile.InjectHapticModule(gameContext.hapticModule);
                         Ability.soundTriggers.projectile.Play(newProjectile.gameObject.transform, abilityContext.randomSeed);
 
-                        // The projectile moves linearly along the full 3D offset, from the caster
-                        // position to where the target's mid transform was at build time.
+                        // The projectile moves from the caster position towards where the target's
+                        // mid transform is on each update. The path is a straight line as long as
+                        // the target stands still.
                         LeanTween.value(this.gameObject, 0, 1, timeToTarget)
                             .setOnStart(() => { })
-                            .setOnUpdate(t =>
+                            .setOnUpdate((float t) =>
                             {
-                                Vector3 xz = casterPosition + (xzDelta * t);
-                                newProjectile.gameObject.transform.position = xz;
+                                aimPoint = GetAimPoint(tr, aimPoint);
+                                newProjectile.gameObject.transform.position =
+                                    Vector3.Lerp(casterPosition, aimPoint, t);
                             });
                     });
 
 
-                    Vector3 cachedTargPos = targetDestination;
                     GameObject cachedTargetGO = target.GameObject;
 
                     var hitSequenceNode = new Sequence.LambdaSequenceNode(() =>
                     {
-                        // Effects
-                        ImpactId.Play(cachedTargPos);
+                        // Effects, played where the target is now
+                        aimPoint = GetAimPoint(tr, aimPoint);
+                        ImpactId.Play(aimPoint);
                         Ability.soundTriggers.projectileHit.InjectHapticModule(gameContext.hapticModule);
                         Ability.soundTriggers.projectileHit.Play(cachedTargetGO.transform, abilityContext.randomSeed);
                     });
 
-                    int max = target.GetMaxHealth();
-                    float relativeHp = ((float)(target.GetHealth()) / (float)(max));
-
-                    int damageDone;
-
-                    if (target.HasPieceType(DataKeys.PieceType.MadElvenKingHand) &&
-                        relativeHp > lowHandHealthThreshold)
-                    {
-                        // A MadElvenKingHand above lowHandHealthThreshold takes enough damage to
-                        // bring it down to about the threshold, plus rnd.Range(0, 3). For example,
-                        // max 40 and health 30 give relative 0.75 and ceil((0.75 - 0.4) × 40) =
-                        // 14, before the random bonus.
-                        damageDone = Mathf.CeilToInt((relativeHp - lowHandHealthThreshold) * max);
-                        damageDone += rnd.Range(0, 3);
-                    }
-                    else
-                    {
-                        // All other pieces take a flat amount: bossDamage for a Boss, fixedDamage
-                        // otherwise.
-                        if (target.HasPieceType(DataKeys.PieceType.Boss))
-                        {
-                            damageDone = bossDamage;
-                        }
-                        else
-                        {
-                            damageDone = fixedDamage;
-                        }
-                    }
-                    
-                    var damage = new BoardEntities.Abilities.Damage(( damageDone)); 
+                    // The random bonus is drawn while building, so the draws stay in target order
+                    // no matter which projectile lands first. Only its use waits for the impact.
+                    int handBonus = IsHandAboveThreshold(target) ? rnd.Range(0, 3) : 0;
 
                     var hitDamage = new Sequence.LambdaSequenceNode((() =>
                     {
+                        // The target's health may have changed since the sequence was built, so the
+                        // amount is worked out from the health it has now.
+                        var damage = new BoardEntities.Abilities.Damage(GetDamageAtImpact(target, handBonus));
                         var pp = target.gridPos;
 
                         // Damage is dealt at the minimum corner of the target's gridPos.
@@ -196,5 +181,49 @@
 
             return seq;
         }
+
+        // Current position of the target's mid transform. Once that transform is destroyed, the
+        // shot keeps heading for the last known point.
+        static Vector3 GetAimPoint(Transform targetTransform, Vector3 lastKnownPoint)
+        {
+            if (targetTransform == null)
+            {
+                return lastKnownPoint;
+            }
+
+            return targetTransform.position;
+        }
+
+        static float GetRelativeHealth(BoardEntities.Piece target)
+        {
+            return (float)(target.GetHealth()) / (float)(target.GetMaxHealth());
+        }
+
+        bool IsHandAboveThreshold(BoardEntities.Piece target)
+        {
+            return target.HasPieceType(DataKeys.PieceType.MadElvenKingHand) &&
+                   GetRelativeHealth(target) > lowHandHealthThreshold;
+        }
+
+        // Must be called when the projectile lands, since it reads the target's current health.
+        int GetDamageAtImpact(BoardEntities.Piece target, int handBonus)
+        {
+            if (IsHandAboveThreshold(target))
+            {
+                // A MadElvenKingHand above lowHandHealthThreshold takes enough damage to bring it
+                // down to about the threshold, plus handBonus. For example, max 40 and health 30
+                // give relative 0.75 and ceil((0.75 - 0.4) × 40) = 14, before the bonus.
+                float excess = GetRelativeHealth(target) - lowHandHealthThreshold;
+                return Mathf.CeilToInt(excess * target.GetMaxHealth()) + handBonus;
+            }
+
+            // All other pieces take a flat amount: bossDamage for a Boss, fixedDamage otherwise.
+            if (target.HasPieceType(DataKeys.PieceType.Boss))
+            {
+                return bossDamage;
+            }
+
+            return fixedDamage;
+        }
     }
 }
